The active console session's user name is read in the system's ANSI code page. A Windows account whose name uses characters outside that code page, such as a Cyrillic name on a Western European system, comes back with those characters replaced. Support such names in full, so that these users are recognised like anyone else. Names that already read correctly must give the same result.

The import of WTSQuerySessionInformation gives no CharSet, so the runtime binds the ANSI variant, and the query for WTSUserName hands back a buffer of single- or multi-byte characters in the system code page. The reading code matches that with Marshal.PtrToStringAnsi. The pair is consistent, but the damage is done before the buffer arrives: Windows account names are Unicode, and any character the code page lacks has been substituted. No change to how the buffer is decoded can bring it back, so the query itself has to be the wide one.

Take an account called Иван on a machine with code page 1252. The present call returns four question marks and a terminator, length is 5, the check length > 1 passes and result becomes "????". PipeServer calls ValidateUserName, which probably compares this name with the user name taken from the pipe; that one is most likely proper Unicode, so the two can never match for this user. With the wide query the buffer holds four two-byte characters plus a two-byte terminator, length is 10, and result is "Иван". A plain name such as anna gives "anna" both ways, with length 5 today and 10 afterwards.

The shortest route would be to put CharSet.Unicode on the existing import. That declaration is public, though, and other code in the program may call it and decode the buffer as ANSI; such a caller would then silently get only the first letter of a Latin name. I therefore leave its binding alone and add a private import that names the WTSQuerySessionInformationW entry point, with ExactSpelling so that no suffix probing is involved. It keeps the same System32 search path attribute and the same parameters, so the query in this file changes only in which function it calls.

The length check has to move along with the encoding. The count is in bytes and includes the terminator, so an empty name is 1 byte in the ANSI form but 2 bytes in the wide form. Leaving the bound at 1 would let an empty name through to the decoding step; that would still produce an empty string, but the condition would no longer mean what its comment says. Comparing with sizeof(char) keeps the meaning: only a buffer longer than its terminator is read. Trim stays, and WTSFreeMemory still has to be called on success, since the wide buffer is allocated by the same API. The comment on the public import also needs correcting, because it explains the ANSI decoding that this file no longer does.

A test on a real session should pin three things: an ASCII account name reads as before, an account name with characters outside the system code page reads back exactly, and a console session with nobody logged on still yields an empty string. The middle case only proves something when the machine's ANSI code page really lacks those characters, so the test account has to be chosen with that in mind.

@@ -77,12 +77,22 @@
         public static extern int WTSGetActiveConsoleSessionId();
 
         /// <summary>
-        /// With no CharSet given, the ANSI variant of this function is bound, which is why the
-        /// returned buffer is read with PtrToStringAnsi.
+        /// With no CharSet given, the ANSI variant of this function is bound, so a caller must read
+        /// a returned string with PtrToStringAnsi. Characters outside the system code page are lost;
+        /// user names are queried through WTSQuerySessionInformationUnicode instead.
         /// </summary>
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [DllImport("Wtsapi32.dll")]
         public static extern  bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WTSInfoClass wtsInfoClass, out IntPtr ppBuffer, out int pBytesReturned);
+
+        /// <summary>
+        /// Wide variant of the query above. Strings come back as UTF-16 and are read with
+        /// PtrToStringUni; pBytesReturned counts bytes, not characters. The buffer is released with
+        /// WTSFreeMemory as well.
+        /// </summary>
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        [DllImport("Wtsapi32.dll", EntryPoint = "WTSQuerySessionInformationW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern bool WTSQuerySessionInformationUnicode(IntPtr hServer, int sessionId, WTSInfoClass wtsInfoClass, out IntPtr ppBuffer, out int pBytesReturned);
 
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         [DllImport("wtsapi32.dll")]
@@ -325,12 +335,14 @@
             try
             {
                 int activeConsoleSessionId = WTSGetActiveConsoleSessionId();
-                bool success = WTSQuerySessionInformation(IntPtr.Zero, activeConsoleSessionId, WTSInfoClass.WTSUserName, out IntPtr ppBuffer, out int length);
-                // The returned length counts the terminating zero, so a length of 1 means an empty
-                // name.
-                if (success && length > 1) // zero terminator
-                {
-                    result = Marshal.PtrToStringAnsi(ppBuffer).Trim();
+                // The wide query keeps account names with characters outside the system code page
+                // intact.
+                bool success = WTSQuerySessionInformationUnicode(IntPtr.Zero, activeConsoleSessionId, WTSInfoClass.WTSUserName, out IntPtr ppBuffer, out int length);
+                // The returned length is in bytes and counts the terminating zero, which takes two
+                // bytes in UTF-16, so a length of 2 means an empty name.
+                if (success && length > sizeof(char)) // zero terminator
+                {
+                    result = Marshal.PtrToStringUni(ppBuffer).Trim();
                 }
                 // Freed whenever the query succeeded, even when the name was empty.
                 if (success)
